The first column of the timeline tree list is meant to stay between 10% and 25% of the list's width, but that only holds on load and during a drag. When the list is resized afterwards, the column keeps its old width and can take up far too much of a narrow list or too little of a wide one. The column should stay within its range whenever the list's width changes. A width that the user dragged, or the starting width, should come back once the list has room for it again. A column that is already in range and was never adjusted should be left alone.

The bounds in this view are fractions: MinWidthPercentage is 0.1 and MaxWidthPercentage is 0.25, both taken of the tree list's ActualWidth. What the handlers write to Columns[0].Width, however, is a GridLength built from a plain number, so it is a fixed width. A limit that depends on the list is therefore turned into a fixed number at one moment, and that number goes stale as soon as the list gets wider or narrower. The load handler and the drag handler are the only two moments the class documents for applying the bounds, and neither runs because of a resize.

Take a list 1000 wide whose column was dragged to 240, which is inside the bounds of 100 and 250. If the list shrinks to 600, the bounds become 60 and 150, but the column stays at 240 today, which is 40% of the list. The opposite case fails as well. A column that starts at 150 in the same list is left alone on load, and when the list grows to 2000 it is still 150, although the minimum is now 200. It stays that way until the user drags the column or the view loads again.

The obvious remedy is to run the load logic from SizeChanged as it stands, but that loses information. In the first example the column would go from 240 to 150 at a list width of 600, and it would remain 150 when the list returns to 1000, because 150 is inside the range there. Making a window small for a moment would discard the width the user chose. I also considered storing the column as a share of the list and scaling it on every resize. That would move columns that are well inside the range, which is a bigger change in behaviour than the bounds call for.

So I keep the wanted width separately from the applied width, in a nullable field called preferredWidth. A resize clamps the wanted width to the current bounds and applies the result, without overwriting what was wanted. With that, the 240 column becomes 150 in the 600-wide list and returns to 240 at 1000. The 150 column becomes 200 in the 2000-wide list and returns to 150 when the list is 1000 again.

The field stays null until this view has a reason to set a width. While it is null, the fitting code uses the column's ActualWidth, and if that is inside the range it writes nothing, just as the load handler does now. This matters because the column's declared width may be something other than a fixed number, and replacing it without need would change how it lays out. When a clamp is needed, I record the width from before the clamp. A column that starts at 300 in a 1000-wide list still becomes 250 on load, but it reaches 300 once the list is 1200 wide.

For a drag I store the value after clamping instead. Each drag step starts from the column's current width, so the part beyond a bound is only the leftover of one mouse movement and not a width the user ever saw. Taking gridLength.Value right after it is applied gives the visible width, and the latest drag always replaces whatever was wanted before. The result of the drag itself does not change.

Timing needs care. Layout probably raises SizeChanged once before the list has loaded, when the column's ActualWidth may not be meaningful yet. Recording a zero there would pin the column to the minimum until the next drag. The resize handler therefore checks IsLoaded and leaves the first fit to the load handler. It also checks WidthChanged, since a change in height alone cannot move either bound. If the list is resized while it is unloaded, the next load fits the preferred width, because both handlers go through the same method.

I subscribe in the constructor after InitializeComponent, where the named list exists, so the markup needs no change. The list belongs to this view, so the subscription should not outlive it. BubbleScrollEventWithControlKeyModifierEvent only looks up TimelineDefaultView as a visual parent by type, and the type stays as it is.

A test should host the view, drag the column to 240 at a list width of 1000, then go to 600 and back, expecting 150 and then 240. It should also check that an untouched column inside the range keeps its declared Width through a resize, and that a start at 300 gives 250 on load. One thing still has to be checked: whether anything else sets this column's width, because a later resize would then restore the preferred width over it.

@@ -2,7 +2,8 @@
  * Keeps the first column of the timeline tree list between 10% and 25% of the list's rendered
  * width. On load, a starting width outside that range is moved to the nearer bound. While a thumb
  * is dragged, each drag step adds the horizontal change to the column's current width and clamps
- * the result the same way.
+ * the result the same way. When the list is resized, the width last wanted is clamped to the new
+ * bounds, so a column squeezed by a narrow list grows back once there is room for it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,22 @@
   internal partial class TimelineDefaultView : UserControl
   {
     /// <summary>
-    /// Both bounds are fractions of the tree list's ActualWidth and are shared by the load and drag
-    /// handlers.
+    /// Both bounds are fractions of the tree list's ActualWidth and are shared by the load, drag and
+    /// resize handlers.
     /// </summary>
     private const double MinWidthPercentage = 0.1;
     private const double MaxWidthPercentage = 0.25;
+
+    /// <summary>
+    /// The width the first column should have when the bounds allow it. It is null until the column
+    /// has been dragged or clamped.
+    /// </summary>
+    private double? preferredWidth;
+
     public TimelineDefaultView()
     {
       InitializeComponent();
+      this.TimelineTreeListView.SizeChanged += TimelineTreeListView_SizeChanged;
     }
 
     private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -56,23 +65,49 @@
       }
 
       TimelineTreeListView.Columns[0].Width = gridLength;
+      // Stored after clamping, so a later resize aims for the width the user saw.
+      this.preferredWidth = gridLength.Value;
     }
 
     private void TreeListView_Loaded(object sender, RoutedEventArgs e)
     {
+      FitColumnToList();
+    }
+
+    private void TimelineTreeListView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // A size change before the list has loaded is left to the load handler.
+      if (e.WidthChanged && this.TimelineTreeListView.IsLoaded)
+      {
+        FitColumnToList();
+      }
+    }
+
+    /// <summary>
+    /// Applies the preferred width, or the current width while there is none, within the bounds.
+    /// </summary>
+    private void FitColumnToList()
+    {
       var gridWidth = this.TimelineTreeListView.ActualWidth;
       var minWidth = gridWidth * MinWidthPercentage;
       var maxWidth = gridWidth * MaxWidthPercentage;
-      // Unlike dragging, a width already inside the range is left as it is.
-      var gridLength = this.TimelineTreeListView.Columns[0].ActualWidth;
+      // Unlike dragging, a width already inside the range is left as it is while there is no
+      // preferred width.
+      var gridLength = this.preferredWidth ?? this.TimelineTreeListView.Columns[0].ActualWidth;
 
       if (gridLength < minWidth)
       {
+        this.preferredWidth = gridLength;
         TimelineTreeListView.Columns[0].Width = new GridLength(minWidth);
       }
       else if (gridLength > maxWidth)
       {
+        this.preferredWidth = gridLength;
         TimelineTreeListView.Columns[0].Width = new GridLength(maxWidth);
+      }
+      else if (this.preferredWidth != null)
+      {
+        TimelineTreeListView.Columns[0].Width = new GridLength(gridLength);
       }
     }
 
